The code that hands out ids for notification actions, and the code that later runs them, is harder to follow than it needs to be. Registration finds a free id and then checks again whether that id is taken, which can never be true at that point. It then has two paths that both store the action and return the intent. Running an action looks the id up, indexes the dictionary again and removes the entry, all inside a nested try in the activity's startup code. I want both parts simpler and easier to read, with the same ids, the same order of running and removal, and the same logging.

RegisterAction builds an intent for this activity and picks an id. It starts at m_actions.Count and moves up until it reaches a key that is not in the dictionary. It puts the id into the intent as the "id" extra. Then it checks m_actions.ContainsKey(id) again. If that is true, it overwrites the entry and returns. Otherwise it calls Add and returns.

The while loop only stops when ContainsKey(id) is false, so the second check can never succeed. Its overwrite branch never runs. What is left is a duplicated store and return that makes the method look as if ids could collide. They can't.

On the consuming side, OnCreate reads the extra with a default of -1 and calls Finish(). It then checks ContainsKey, calls m_actions[id]() inside its own try/catch that logs the exception, and removes the id after the call. All of this sits inside the outer try/catch that also logs. The lookup is done twice: once by ContainsKey and once by the indexer. The dispatch logic is also tied up in the lifecycle method, even though it does not depend on the activity instance at all.

I want to split the two jobs into small private static helpers. NextFreeId holds the search loop exactly as it is now: start at Count, step past used keys. RegisterAction then becomes: create the intent, take the id, put it in the extra, store the action with the indexer, return the intent. Storing through the indexer adds the key when it is absent, and after NextFreeId it always is absent. That gives the same result as the Add call today without two branches.

RunAction takes the id and does one TryGetValue. If nothing is registered, it returns. Otherwise it invokes the action in the same try/catch with log.Error(e), and removes the id afterwards. OnCreate keeps its null check on Intent, the GetIntExtra default and the Finish() call, and then calls RunAction(id).

I thought about removing the entry before invoking the action, since that would make a "take" helper read even more cleanly. I am keeping removal after the call on purpose. While the action runs, its id stays occupied. So if the action registers another action, which is plausible for notification flows, the new registration gets a different id, exactly as it does now. Changing that order would let the new registration reuse the running action's id. It would still work, but it is a behaviour difference that a simplification should not bring in.

Some examples, which give the same results under the present and the new lines. With an empty dictionary, Count is 0 and 0 is free, so the intent carries id 0. Suppose id 0 was consumed and id 1 is still pending: Count is 1 and 1 is taken, so the loop moves to 2 and the intent carries id 2. If the activity starts with no "id" extra, the id is -1. Today ContainsKey(-1) is false and nothing happens. In the new code TryGetValue fails and RunAction returns at once. If an action throws, the exception is logged once by the inner catch and the entry is still removed, both before and after.

Callers only use RegisterAction(action) and wrap the intent in a PendingIntent with CancelCurrent. The signature and the returned intent are unchanged. m_actions stays public and keeps its type, in case anything else touches it. A test should pin down three things: ids come out as Count-then-next-free; running an id removes it even when the action throws; and an action that registers another action during its run does not get its own id back.

@@ -21,20 +21,9 @@
         public static Android.Content.Intent RegisterAction(Action toRegister)
         {
             var intent = new Android.Content.Intent(Android.App.Application.Context, typeof(NotificationActionActivity));
-            int id = m_actions.Count;
-            while (m_actions.ContainsKey(id))
-            {
-                id++;
-            }
-
+            int id = NextFreeId();
             intent.PutExtra("id", id);
-            if (m_actions.ContainsKey(id))
-            {
-                m_actions[id] = toRegister;
-                return intent;
-            }
-
-            m_actions.Add(id, toRegister);
+            m_actions[id] = toRegister;
             return intent;
         }
 
@@ -58,6 +47,49 @@
 
         #endregion PRIVATE static FIELDS
 
+        #region PRIVATE static METHODS
+
+        /// <summary>
+        /// Finds the first id, starting at the number of registered actions, that is not in use.
+        /// </summary>
+        /// <returns>An id that has no registered action</returns>
+        private static int NextFreeId()
+        {
+            int id = m_actions.Count;
+            while (m_actions.ContainsKey(id))
+            {
+                id++;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Runs the action registered under the given id, if any, and unregisters it afterwards.
+        /// </summary>
+        /// <param name="id">The id the action was registered with.</param>
+        private static void RunAction(int id)
+        {
+            Action action;
+            if (!m_actions.TryGetValue(id, out action))
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+
+            m_actions.Remove(id);
+        }
+
+        #endregion PRIVATE static METHODS
+
         #region FIELDS
 
         #endregion
@@ -77,20 +109,7 @@
                 {
                     int id = this.Intent.GetIntExtra("id", -1);
                     Finish();
-
-                    if (m_actions.ContainsKey(id))
-                    {
-                        try
-                        {
-                            m_actions[id]();
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e);
-                        }
-
-                        m_actions.Remove(id);
-                    }
+                    RunAction(id);
                 }
             }
             catch (Exception e)
